The only way to change which dragon model is on screen is to open the dropdown and pick an entry. That is slow when comparing models side by side, and other UI elements cannot trigger a switch. I want a keyboard shortcut for the previous and next model, and a way for on-screen buttons or other scripts to step or jump to a model. Stepping should wrap around at both ends by default, with a setting to stop there instead. It must never land on an index that does nothing.

Today the selection has one source: every frame, Update reads the Dropdown's value into DragonNumber. If that index is within myObject.Count - 1 it calls DragonTesting; otherwise it caps DragonNumber. DragonTesting holds one branch per index from 0 to 16. Each branch is guarded by a per-index flag that SelectDragon sets again, so switching runs once per change of selection. Nothing in the class moves the selection by itself. Browsing the models means opening the list every time, and no public entry point exists for a UI button or another script.

I want the new ways in to go through the Dropdown value, not around it. The alternative that the code almost suggests is to write DragonNumber directly, or to call DragonTesting with a new index. Both are fragile. Update overwrites DragonNumber from the Dropdown value at the start of every frame, so a direct write would be undone on the next frame. Calling DragonTesting directly would need DragonNumber written first, since the method takes no index. Each branch already writes its index back into the Dropdown, but only when the flag check passes.

If I only set the Dropdown value, the existing path does everything else. Update reads the value, DragonTesting finds the flag for that index still set, and it runs SelectDragon, copies the heights, places the model and clears the flag. The getters GUI_Button polls, and the DragonNumber that CameraRotation reads, follow from that unchanged path. This is why I leave Update's capping logic and DragonTesting's branches alone.

For the keyboard, I add two public KeyCode fields so the keys can be changed in the inspector, defaulting to the bracket keys. In Update I check Input.GetKeyDown for either key before the Dropdown value is read. The step therefore lands on the same frame, and there is no one-frame lag. Input lives in UnityEngine, which the file already imports, so no new using line is needed. Setting a key to KeyCode.None should turn it off, since GetKeyDown on None probably never reports a press. I use an else-if between the two keys so pressing both on one frame does not cancel out.

For UI buttons I add public NextDragon and PreviousDragon methods with no parameters, so they can be wired straight to an OnClick in the inspector. I also add a public ShowDragon(int) that jumps to an index, clamped into the selectable range. Both step methods go through a private StepDragon, which takes the current DragonNumber, adds the step and handles the ends. A public WrapSelection bool, true by default, decides whether going past the last model returns to 0 or stops there. Going back from 0 behaves the same way in the other direction.

The real care is in what counts as the last selectable index. Three limits apply. The first is myObject.Count - 1, the same bound Update uses. The second is the number of Dropdown options minus one, because the Dropdown clamps any value beyond its options. The third is the highest index DragonTesting has a branch for. Its doc comment already says indices above 16 match no branch.

If stepping could reach 17 with eighteen models loaded, Update would pass its bound check and call DragonTesting, but no branch would fire. The Dropdown would show the new name while the old model stayed on screen. I name that ceiling with a private const LastHandledIndex of 16 rather than scattering the literal. A private LastSelectableIndex helper returns the smallest of the three limits. It returns -1 when the Dropdown has no options or no models exist.

Now some concrete cases. With three models and three options, LastSelectableIndex gives 2. With DragonNumber at 2, the next key computes 3, which is past 2. With WrapSelection set, ShowDragon(0) sets the Dropdown to 0. On that frame Update reads 0, and DragonTesting takes the index 0 branch because its flag was set by the last SelectDragon.

With WrapSelection cleared, the same press computes 2 again. ShowDragon writes 2, which is already the value, so the cleared flag for index 2 means nothing reruns. Under the present code neither case can happen, because a key press changes nothing.

A subtle case is when the Dropdown value already sits past the model count. The comment in Update describes this: with 3 models and a value of 5, DragonNumber becomes 2 and the Dropdown keeps 5. I base stepping on DragonNumber, not on the raw Dropdown value. In that state a next press goes from 2 to 3, then wraps to 0, and a previous press goes to 1. That is what a user looking at model 2 would expect. Stepping from the raw value 5 would give odd jumps.

StepDragon returns early when LastSelectableIndex is below 1. With zero or one model there is nowhere to step, and writing the same value back is pointless. ShowDragon only refuses when the result is -1. That way a single-model scene can still call ShowDragon(0), and negative or oversized arguments are clamped rather than rejected. A caller that passes 99 with five models gets index 4, not an exception or a silent no-op.

ShowDragon does not touch the flags. If the index it writes is the one already shown, the flag for it is cleared, and nothing reruns. That matches picking the same entry again from the list. StartPosition, the startGround handling and the missing StartPosition call for index 0 are left alone. Whatever the dropdown does today for a given index, a key or button now does the same.

Comments need care as well. The header should mention that keys and the public methods move the selection through the Dropdown value. The DragonNumber doc should say that stepping never writes the field directly. The note on DragonTesting about indices above 16 should point at the new ceiling so the two stay linked. The new fields and methods get short summaries in the file's existing style. A caller reading DragonNumber or calling GetGroundPosition sees no difference, because those members are untouched.

A test, or a quick play-mode check, should pin down a few things. With three models, pressing next from index 2 gives index 0 when WrapSelection is set, and stays at 2 when it is cleared. Pressing previous from 0 gives 2 with wrapping on. ShowDragon(-3) lands on 0 and ShowDragon(40) lands on the last selectable index. With more than seventeen models loaded, stepping never goes past 16. Finally, after any step, the getters return the heights of the newly shown model on that same frame.

@@ -5,6 +5,9 @@
  * fills the options from GUI_Button.myDragonName, and Update reads the value each frame. A set of
  * per-index flags makes the switching work run once per change of selection rather than every
  * frame.
+ * The previous and next keys, and the public PreviousDragon, NextDragon and ShowDragon methods,
+ * move the selection by writing the Dropdown value, so every switch still goes through Update and
+ * DragonTesting. Stepping wraps at both ends unless WrapSelection is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +55,26 @@
 
 	/// <summary>
 	/// Set from the Dropdown value every Update and capped at myObject.Count - 1. GUI_Button and
-	/// CameraRotation index their arrays with it.
+	/// CameraRotation index their arrays with it. Stepping and ShowDragon never write it directly;
+	/// they set the Dropdown value and Update picks it up.
 	/// </summary>
 	public int DragonNumber;//DragonView number
 	public GUI_Button button;
+
+	/// <summary>
+	/// Keys that step to the previous and next model. Set one to KeyCode.None to turn it off.
+	/// </summary>
+	public KeyCode PreviousDragonKey = KeyCode.LeftBracket;
+	public KeyCode NextDragonKey = KeyCode.RightBracket;
+	/// <summary>
+	/// When set, stepping past the last model goes to index 0 and stepping back from index 0 goes
+	/// to the last model; when cleared, stepping stops at either end.
+	/// </summary>
+	public bool WrapSelection = true;
+	/// <summary>
+	/// Highest index DragonTesting has a branch for; stepping and ShowDragon never go past it.
+	/// </summary>
+	private const int LastHandledIndex = 16;
 
 	/// <summary>
 	/// The lookups run in Awake, so they are set before any Start in the scene uses them.
@@ -73,6 +92,11 @@
 				}
 
 	void Update () {		
+		// A step key writes the Dropdown value first, so the new index is read on this same frame.
+		if(Input.GetKeyDown(PreviousDragonKey))
+			PreviousDragon();
+		else if(Input.GetKeyDown(NextDragonKey))
+			NextDragon();
 		DragonNumber = MyDropDown.GetComponent<Dropdown>().value;
 		// An index in range goes to DragonTesting. A value past the last model only caps
 		// DragonNumber, so with 3 models a value of 5 gives 2, and the Dropdown value itself is
@@ -88,7 +112,8 @@
 	/// models. The index is then written back to the Dropdown, the model's heights are copied,
 	/// StartPosition places it, the model is activated and its flag is cleared. On later frames the
 	/// cleared flag makes this do nothing, while picking another index finds that index's flag set.
-	/// Indices above 16 match no branch.
+	/// Indices above 16 match no branch, which is why stepping and ShowDragon stop at
+	/// LastHandledIndex.
 	/// </summary>
 	private void DragonTesting(){
 
@@ -361,4 +386,60 @@
 	{
 		return arial2;
 	}
+	/// <summary>
+	/// Steps to the next or previous model, for the step keys or a UI button's OnClick.
+	/// </summary>
+	public void NextDragon()
+	{
+		StepDragon(1);
+	}
+	public void PreviousDragon()
+	{
+		StepDragon(-1);
+	}
+	/// <summary>
+	/// Selects the model at index, clamped to the selectable range. Does nothing when no model
+	/// can be selected.
+	/// </summary>
+	public void ShowDragon(int index)
+	{
+		int last = LastSelectableIndex();
+		if(last < 0)
+			return;
+		if(index < 0)
+			index = 0;
+		else if(index > last)
+			index = last;
+		MyDropDown.GetComponent<Dropdown>().value = index;
+	}
+	/// <summary>
+	/// Moves from the current DragonNumber by step, wrapping or stopping at the ends as
+	/// WrapSelection says.
+	/// </summary>
+	private void StepDragon(int step)
+	{
+		int last = LastSelectableIndex();
+		if(last < 1)
+			return;
+		int next = DragonNumber + step;
+		if(next > last)
+			next = WrapSelection ? 0 : last;
+		else if(next < 0)
+			next = WrapSelection ? last : 0;
+		ShowDragon(next);
+	}
+	/// <summary>
+	/// Smallest of the last model index, the last Dropdown option and LastHandledIndex; -1 when
+	/// there is nothing to select.
+	/// </summary>
+	private int LastSelectableIndex()
+	{
+		int last = myCam.GetComponent<GUI_Button>().myObject.Count-1;
+		int lastOption = MyDropDown.GetComponent<Dropdown>().options.Count-1;
+		if(lastOption < last)
+			last = lastOption;
+		if(LastHandledIndex < last)
+			last = LastHandledIndex;
+		return last;
+	}
 }
